Translating an attribute reference works out its text alignment point in two distant steps, converts a point that left-aligned attributes never use, and carries a comment that misstates when the point applies. The logic should sit together and read correctly, with every translated alignment point unchanged.

Today the AlignmentPoint of the attribute goes through tempPoint into the alignmentPoint array before the alignment is known. Much later an if/else picks between that array and points, and each branch builds its own Point3D for m_TextalignmentPoint. Someone reading the early conversion has to carry it in mind until the branch. The comment there also says the value is used only when the alignment is not left, middle or center, while the branch tests for acAlignLeft alone, so middle and center do use it.

I want the whole decision in the place where it is made. The array starts out as points, is replaced by the converted AlignmentPoint when m_Alignment is anything but acAlignLeft, and then feeds a single Point3D construction. The misleading comment goes away with the early conversion, and the later comment about left alignment already describes the rule correctly. I considered a helper that turns a drawing point into a Point3D, but that would leave the early computation and the two branches standing, and those are the real awkwardness. Keeping double arrays also matches how the normal is handled.

Take a left-aligned attribute where points is 10, 20, 0 and the converted AlignmentPoint is 0, 0, 0. The present branch gives 10, 20, 0, and so does the new form. With a centered attribute whose converted AlignmentPoint is 12, 21, 0, both give 12, 21, 0.

For left alignment alignmentPoint refers to the same array as points, which is harmless because the elements are only read and a fresh Point3D is still created. The one difference in work done is that AlignmentPoint is no longer read or converted for left-aligned attributes. The signature of Translate stays as it is, so the import target that calls it directly needs no change. A test should pin m_TextalignmentPoint for left, center and one further alignment, with a position and an alignment point that differ.

@@ -43,10 +43,6 @@
 				viewcadAttributeReference.m_Normal = new Vector3D(vector[0], vector[1], vector[2]);
 
 				// properties specific to AttributeRefData
-				Autodesk.AutoCAD.Geometry.Point3d tempPoint = UnitsTools.ToNormalizedUnit(attributeRefObj.AlignmentPoint);
-				// Computed before alignment is known, because it is used only when the alignment
-				// is not left, middle or center.
-				double[] alignmentPoint = tempPoint.ToArray();
 				viewcadAttributeReference.m_ObliqueAngle = attributeRefObj.Oblique;
 				// The scale factor is taken from the linetype scale, not from a text width factor.
 				viewcadAttributeReference.m_ScaleFactor = attributeRefObj.LinetypeScale;
@@ -73,14 +69,12 @@
 
 				// For left alignment the insertion position doubles as the alignment point; for all
 				// other alignments the converted AlignmentPoint is used.
-				if (viewcadAttributeReference.m_Alignment == AcAlignment.acAlignLeft)
+				double[] alignmentPoint = points;
+				if (viewcadAttributeReference.m_Alignment != AcAlignment.acAlignLeft)
 				{
-					viewcadAttributeReference.m_TextalignmentPoint = new Point3D(points[0], points[1], points[2]);
+					alignmentPoint = UnitsTools.ToNormalizedUnit(attributeRefObj.AlignmentPoint).ToArray();
 				}
-				else
-				{
-					viewcadAttributeReference.m_TextalignmentPoint = new Point3D(alignmentPoint[0], alignmentPoint[1], alignmentPoint[2]);
-				}
+				viewcadAttributeReference.m_TextalignmentPoint = new Point3D(alignmentPoint[0], alignmentPoint[1], alignmentPoint[2]);
 
 				// Add new VIEWCAD object to VIEWCAD's database
 				ISnapIn attributeReferenceEntity = target.CreateEntity(viewcadAttributeReference);
